The page storage test only checks that the stored page name starts with plain text. That proves a leading tag is removed, but not tags in the middle or at the end of a name. Cover markup wherever it stands in a page name, so stray tags cannot reach the index unnoticed.

Today `PagesAreStoredByTheCmsConventions` publishes a page named `"<b>Bold</b> " + Unique("name")`. It then asserts only that the stored `PageName` starts with "Bold name". That is a weak check. An implementation that strips just the first tag pair, or only tags in the first word, would pass. So would one that leaves a dangling `<` or `>` further along. The test's own comment says the tags "must be removed before storing", but the assertion only looks at the beginning.

I want to tighten this in two places, both about markup removal. In the existing test I keep the `StartWith` assertion as it is. I add a second assertion that the stored name contains neither `<` nor `>`. This catches leftovers anywhere in that name. The comment above it needs mending so it no longer speaks only of how the name begins.

The second place is a new test that puts the tags after plain text: `name + " <i>Middle</i> <b>End</b>"`, where `name` comes from `Unique("tagged")`. Because I keep `name` in a local, I can compare the whole stored value exactly against `name + " Middle End"`, not just a prefix. This pins down two things: tags in the middle and at the end are removed, and the text between them keeps its order and single spaces. I could instead change the markup in the existing test's `Publish` call. That would weaken its link to the "Bold name" prefix check and mix two concerns. A separate uniquely named page also fits the class's rule that tests do not share content.

Take the new page as an example. If stripping worked only on a leading tag, the stored name would stay `"tagged… <i>Middle</i> <b>End</b>"` and the exact comparison would fail. With full stripping it is `"tagged… Middle End"` and it passes. For the existing page, `"<b>Bold</b> name…"` becomes `"Bold name…"`, which satisfies both the prefix check and the new no-angle-bracket check. The new test waits on `Eventually(() => Indexed(PageId(page)))` before reading the hit, like the others.

@@ -31,8 +31,10 @@
             var document = Hit(PageId(page)).Document;
 
             // The page was published with bold markup around the first word, and the stored name
-            // is expected to begin with plain text, so the tags must be removed before storing.
+            // is expected to begin with plain text and hold no tag anywhere, so the tags must be
+            // removed before storing.
             Assert.That(document["PageName"].ToString(), Does.StartWith("Bold name"));
+            Assert.That(document["PageName"].ToString(), Does.Not.Contain("<").And.Not.Contain(">"));
             Assert.That(document["PageLink"]["ID"].Value<int>(), Is.EqualTo(page.PageLink.ID));
             Assert.That(document["RolesWithReadAccess"].Values<string>(), Is.EqualTo(new[] { "Everyone" }));
             Assert.That(document["SiteId"].ToString(), Is.EqualTo("test"));
@@ -44,6 +46,20 @@
             // same rule one level down.
             Assert.That(document.Properties().Select(x => x.Name), Has.None.AnyOf("ACL", "Property", "IsReadOnly", "IsModified"));
             Assert.That(((JObject)document["PageLink"]).Properties().Select(x => x.Name), Has.None.EqualTo("IsReadOnly"));
+        }
+
+        [Test]
+        public void MarkupIsRemovedWhereverItStandsInThePageName()
+        {
+            var name = Unique("tagged");
+            var page = Publish(name + " <i>Middle</i> <b>End</b>");
+            Eventually(() => Indexed(PageId(page)));
+
+            var document = Hit(PageId(page)).Document;
+
+            // Stripping only a leading tag is not enough: tags in the middle and at the end of
+            // the name go as well, and the text between them stays in place.
+            Assert.That(document["PageName"].ToString(), Is.EqualTo(name + " Middle End"));
         }
 
         [Test]
